The main log file in the log folder is carried over from one start to the next, and nothing at set-up ever limits its size, so it can grow without end and become awkward to open or send. Whoever sets up the log should be able to give an optional size limit. An oversized log is then put aside at set-up, with one earlier file kept. Callers that give no limit see no difference.

Init takes the folder and the level, sets the three message counts back to zero and creates the folder when it is missing. It never looks at a log file that is already there. The importer calls it with the application data folder and the configured level, so successive runs probably land in the same folder and their entries pile up in one file. The counts start fresh with each Init, but the file they belong to does not.

I put the check in Init rather than before each write. Init is where the counts restart, so it is the natural boundary between runs. The importer and updater dialogs use the counts and the log link together, and a file swapped halfway through a run could leave the link pointing at a file without the errors just counted. The price is that one very long run can still exceed the limit, so the limit only decides what happens at the next Init. I accept that and say in the comment that the size is checked here only.

The limit is an optional third parameter, maxFileSize, with 0 meaning none, so the importer's two-argument call compiles and behaves as it does now. Assemblies built against the old signature do need to be rebuilt. Take a log of 1,500,000 bytes. Init(folder, 2) leaves it in place today and still does afterwards. Init(folder, 2, 1048576) moves it to the same name ending in .old.log, and the next entry starts a new file. With the same limit, a log of 1,000 bytes stays where it is. A file of exactly the limit is put aside, because only a smaller one is left alone.

Putting the file aside must not cost the earlier copy if it fails. Deleting the old copy and then moving the log would lose it when the move is refused, so I use File.Replace when an earlier copy exists and File.Move when there is none. Another process may hold the log open, or the earlier copy may be read-only. Neither is a reason to stop the program at start-up, so IOException and UnauthorizedAccessException are swallowed, the log stays in place and the next Init tries again. The part-number report is left out on purpose: it is a report that users may want to look things up in, and silently moving it is a different decision.

Tests should pin down the two-argument call leaving a large file untouched, the boundary at one byte below the limit and at the limit itself, and a second roll replacing the earlier copy so that only one remains. One more should hold the log open without sharing and check that Init returns normally with the file still there. A missing log file and an empty folder name should also pass quietly when a limit is given.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// Sets the log folder (created when missing) and the lowest level written; the message
-        /// counts start again from zero.
+        /// counts start again from zero. With <paramref name="maxFileSize"/> (bytes) above zero a
+        /// <see cref="LogFileName"/> that has reached that size is put aside first, and one such
+        /// earlier file is kept. The size is checked here only, so the log of one run stays in one file.
         /// </summary>
-        public static void Init(string folder, int logLevel)
+        public static void Init(string folder, int logLevel, long maxFileSize = 0)
         {
             lock (Sync)
             {
@@ -40,7 +42,11 @@
                 ErrorMessageCount = 0;
                 FatalMessageCount = 0;
                 if (!string.IsNullOrEmpty(folder))
+                {
                     Directory.CreateDirectory(folder);
+                    if (maxFileSize > 0)
+                        PutLogFileAside(maxFileSize);
+                }
             }
         }
 
@@ -99,6 +105,31 @@
             return result;
         }
 
+        /// <summary>Renames a log file of at least the given size to "*.old.log", in place of the earlier one.</summary>
+        private static void PutLogFileAside(long maxFileSize)
+        {
+            var path = LogFilePath(LogFileName);
+            var oldPath = Path.ChangeExtension(path, ".old.log");
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length < maxFileSize)
+                    return;
+                if (File.Exists(oldPath))
+                    File.Replace(path, oldPath, null);
+                else
+                    File.Move(path, oldPath);
+            }
+            catch (IOException)
+            {
+                // The file is in use: go on with it, the next Init tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be replaced: go on with the present one.
+            }
+        }
+
         private static string LogFilePath(string fileName)
         {
             var folder = _folder;
